The door randomiser repeats itself more than its small job deserves. Whether a spawned door is broken is worked out in two separate loops, one filling a caller's list and one only counting, so a future change to that rule could reach one answer and miss the other. Around them, index building, index lookup and door setup are spelled out by hand, which buries the actual decisions. Please tidy this up so each rule is stated once and the code reads plainly. Results, door order, public members and the no-allocation behaviour of the broken-door queries must stay as they are.

The clearest duplication is in the two broken-door queries. GetBrokenDoorsNonAlloc clears the caller's list, walks _realDoorList by index, and adds each door whose HasBroken is true. GetBrokenDoorsCount walks the same list with the same index loop and the same test, and only bumps a counter. They differ in one statement, yet each carries its own copy of the rule for what counts as a broken door.

That matters because the two are meant to agree. The comment in the first query promises that the returned count equals the list's new length, and RealDoorsOpenedRatio takes its numerator from the second query. If someone later refines the rule in one loop only, a caller holding the list and a caller reading the ratio would see different pictures of the same doors. Nothing is wrong today, but only because both loops happen to say the same thing.

I want a single private walk that both queries use. CollectBrokenDoors takes an optional results list, counts every door with HasBroken set, and adds the door to the list when one is given. The list query clears refList and passes it in, while the count query passes null. The rule then lives in one condition, and both public methods keep their names, parameters and return types.

Two other ways suggest themselves. The count could be a LINQ Count with a predicate, but that goes through an enumerator behind an interface and would normally allocate, which is a poor trade beside a method with NonAlloc in its name. The count query could instead fill a scratch list through the list query, but that adds a field and needless copying. A foreach over a List uses a struct enumerator, so the shared walk stays free of garbage.

Take four recorded doors A, B, C and D, with B and D broken. Under the present lines the list query leaves refList as [B, D] and returns 2, and the count query returns 2. Under the new lines the shared walk visits the doors in the same order, adds B then D, and returns its own count of 2. Since refList is empty when the walk starts, that count and refList.Count cannot differ.

The null argument deserves a moment, because it now means something inside the helper. A caller that passes null to GetBrokenDoorsNonAlloc fails today at refList.Clear(), and it still does, because the Clear call comes before the helper is reached. The lenient treatment of null is therefore private to the count path and does not quietly turn a caller's mistake into a plain count.

RealDoorsOpenedRatio then shrinks to one expression. It still divides the broken count, cast to float, by the size of _realDoorList. The second cast goes because the integer divisor is converted to float anyway. For the doors above both forms give 0.5. With an empty list both forms give zero over zero in floating point, which is NaN. That result is awkward, but giving it another value would change what callers get, so I leave it alone.

The server-side selection has a smaller version of the same clutter. InitializeServerSideData allocates an array as long as _DoorList and runs a loop whose only effect is to store each index at its own position. Enumerable.Range followed by ToArray says exactly that, and LINQ is already used just below for Take and ToArray. The explanatory comment moves up beside the statement, since its example of shuffling and keeping the first few is still right.

With five doors, the loop yields [0,1,2,3,4], and so does the range. If the shuffle turns that into [3,0,4,1,2] and _NumberOpenDoors is 2, the kept selection is [3,0] either way. The field still holds a plain int array when Shuffle is called on it, so the same shuffle should apply to the same starting order. With no doors, the range is simply empty, as the zero-length array is now.

IsAnOpenDoorIndex is a hand-written membership test: it loops over _openDoorIndexes, returns true on a match and false at the end. Contains does the same, and the question is short enough to sit directly in the condition that asks it. I considered a HashSet, but the array is also what gets shuffled and trimmed, and a second structure to keep in step would add work for what is likely a handful of doors.

The door setup loop mixes choosing a door with carrying out the choice. For a chosen index it destroys the fake door, creates the breakable one, checks RealDoor against null and records it, all nested inside the branch. I move those steps into OpenDoor, so the loop shows only the decision: an open index gets opened, and otherwise a wormhole door takes its own branch. The comment about wormhole doors setting no RealDoor travels with the check it explains.

The order of work is the part I must not disturb. It would be tempting to iterate over _openDoorIndexes and open each door directly, which would need no lookup at all. But for the selection [3,0] that would record door 3 before door 0, whereas the present loop walks _DoorList and records door 0 first. It would also treat a repeated or out-of-range index differently. Keeping the walk over _DoorList preserves both, and the unchosen doors still need visiting for the wormhole branch.

The CollectionIndex setter is the last index loop that never uses its index for anything but fetching the door. A foreach over _DoorList assigns the same value to each door in the same order. The getter beside it still reads the first door or returns -1 for an empty list. The loop in door setup keeps its index, because there the position is the thing being looked up.

A test should pin down the results rather than the shape. With a selection of [3,0] over five ordinary doors, the recorded doors should come out as 0 then 3. Breaking one of them should make the list query return 1 with just that door, the count query return 1 and the ratio 0.5. Passing a list that already holds entries should confirm it is cleared first, and a chosen door that leaves RealDoor null should stay out of both answers.

@@ -43,41 +43,32 @@
 
 		public NASType ComponentType => NASType.DoorDashRandomiser;
 
-		public float RealDoorsOpenedRatio
-		{
-			get
-			{
-				int count = GetBrokenDoorsCount();
-				// This is broken doors divided by spawned real doors: 2 broken out of 4 gives 0.5.
-				return (float)count / (float)_realDoorList.Count;
-			}
-		}
+		// This is broken doors divided by spawned real doors: 2 broken out of 4 gives 0.5.
+		public float RealDoorsOpenedRatio => (float)GetBrokenDoorsCount() / _realDoorList.Count;
 
 		public int GetBrokenDoorsNonAlloc(List<RealDoorController> refList)
 		{
 			// The caller's list is cleared and refilled, so it can be reused without allocating.
 			// The returned count equals its new length.
 			refList.Clear();
-			for(var i = 0; i < _realDoorList.Count; i++)
-			{
-				var d = _realDoorList[i];
-				if(d.HasBroken)
-				{
-					refList.Add(d);
-				}
-			}
-
-			return refList.Count;
+			return CollectBrokenDoors(refList);
 		}
 
 		public int GetBrokenDoorsCount()
 		{
+			return CollectBrokenDoors(null);
+		}
+
+		// Counts the broken doors and, when a results list is given, adds each of them to it. Both
+		// queries above go through here, so they always agree on what counts as broken.
+		int CollectBrokenDoors(List<RealDoorController> results)
+		{
 			int count = 0;
-			for(var i = 0; i < _realDoorList.Count; i++)
+			foreach(var door in _realDoorList)
 			{
-				var d = _realDoorList[i];
-				if(d.HasBroken)
+				if(door.HasBroken)
 				{
+					results?.Add(door);
 					count++;
 				}
 			}
@@ -92,9 +83,9 @@
 			get => _DoorList.Count > 0 ? _DoorList[0].CollectionIndex : -1;
 			set
 			{
-				for(var i = 0; i < _DoorList.Count; i++)
+				foreach(var door in _DoorList)
 				{
-					_DoorList[i].CollectionIndex = value;
+					door.CollectionIndex = value;
 				}
 			}
 		}
@@ -115,30 +106,23 @@
 
 		void InitializeServerSideData()
 		{
-			_openDoorIndexes = new int[_DoorList.Count];
-
-			for(int i = 0; i < _DoorList.Count; ++i)
-			{
-				// Every index starts in order, e.g. 0..4 for five doors. After a shuffle to
-				// [3,0,4,1,2] with _NumberOpenDoors 2, the kept selection is [3,0].
-				_openDoorIndexes[i] = i;
-			}
+			// Every index starts in order, e.g. 0..4 for five doors. After a shuffle to
+			// [3,0,4,1,2] with _NumberOpenDoors 2, the kept selection is [3,0].
+			_openDoorIndexes = Enumerable.Range(0, _DoorList.Count).ToArray();
 
 			_openDoorIndexes.Shuffle();
 			_openDoorIndexes = _openDoorIndexes.Take(_NumberOpenDoors).ToArray();
 		}
 
-		bool IsAnOpenDoorIndex(int OpenDoorIndex)
+		void OpenDoor(FakeDoorController fakeDoor)
 		{
-			foreach(int i in _openDoorIndexes)
+			fakeDoor.DestroyFakeDoor();
+			fakeDoor.CreateBreakableDoor();
+			// Wormhole doors set no RealDoor, so only instantiated doors are counted.
+			if(fakeDoor.RealDoor != null)
 			{
-				if(OpenDoorIndex == i)
-				{
-					return true;
-				}
+				_realDoorList.Add(fakeDoor.RealDoor);
 			}
-
-			return false;
 		}
 
 		void CreateBreakableDoors()
@@ -152,15 +136,9 @@
 			for(var DoorIndex = 0; DoorIndex < _DoorList.Count; DoorIndex++)
 			{
 				var fakeDoor = _DoorList[DoorIndex];
-				if(IsAnOpenDoorIndex(DoorIndex))
+				if(_openDoorIndexes.Contains(DoorIndex))
 				{
-					fakeDoor.DestroyFakeDoor();
-					fakeDoor.CreateBreakableDoor();
-					// Wormhole doors set no RealDoor, so only instantiated doors are counted.
-					if(fakeDoor.RealDoor != null)
-					{
-						_realDoorList.Add(fakeDoor.RealDoor);
-					}
+					OpenDoor(fakeDoor);
 				}
 				else if(fakeDoor.IsWormhole())
 				{
